The gallery sub-menu always marks its current link with one fixed CSS class, so a page or skin with different styling has to redefine that class. Let whoever places the control choose the class through a CurrentItemCssClass property, with today's class remaining the default.

When the selection is ManageGalleryComments, the posts link gets its class attribute set to "navSubCurrent"; when it is ManageGalleryThreads, the threads link gets the same value. The string is written out separately in each case, and nothing feeds into it. Anyone who wants the current item to carry another class has to restyle that exact name, which probably affects other menus in the management area that share it.

I want a public string property on the control, since that is how the selection itself is already offered and it can be set as an attribute where the control is placed. Its backing field starts as "navSubCurrent", and both cases read the property. Changing the literal to some other fixed name would only move the problem, and a separate class for each link would be more than the need calls for: there is one notion of a current item, so one setting covers both cases and removes the repeated literal.

With the selection at ManageGalleryThreads and nothing else set, the threads link gets "navSubCurrent" under the present lines and under the new ones. With CurrentItemCssClass set to "tabActive", the threads link gets "tabActive", and with ManageGalleryComments selected the posts link gets it instead. Today there is no way to ask for that. A null selection still matches neither case, so the chosen class goes nowhere, just as the comment above the first case says.

The value is read while the control loads, so assigning it later has no effect on that request; the property's summary should say so. I pass the value through as given, without checking it or replacing an empty one, because the person setting it owns the stylesheet. A test should pin the default for both cases, a custom class for both cases, and that a custom class with no selection marks neither link.

@@ -83,10 +83,10 @@
                 // The comments item highlights the posts link; a null selection or any other value
                 // leaves both links without the current-item class.
                 case ManageSubMenuItem.ManageGalleryComments:
-                    manageGalleryPosts.Attributes["class"] = "navSubCurrent";
+                    manageGalleryPosts.Attributes["class"] = CurrentItemCssClass;
                          break;
                 case ManageSubMenuItem.ManageGalleryThreads:
-                    manageGalleryThreads.Attributes["class"] = "navSubCurrent";
+                    manageGalleryThreads.Attributes["class"] = CurrentItemCssClass;
                     break;
             }
 
@@ -94,6 +94,20 @@
 
         #endregion
 
+
+        private string currentItemCssClass = "navSubCurrent";
+        /// <summary>
+        /// CSS class put on the link of the selected menu item. It is read in OnLoad, so a value
+        /// assigned after that has no effect on the current request.
+        /// </summary>
+        public string CurrentItemCssClass
+        {
+            get
+            {
+                return currentItemCssClass;
+            }
+            set { currentItemCssClass = value; }
+        }
 
         /// <summary>
         /// Null means no menu item is highlighted unless Context.Items supplies one.
